The shape of the radial map menu is baked into code. The ring's minimum size, how quickly it grows as items crowd together, the extra reach of root menus while zooming, the spread of branch fans and the depth of the hover band are all fixed numbers, so trying a different feel means changing the script and recompiling. Let designers adjust these distances and angles on the menu in the Unity inspector, with sensible limits and short explanations. Existing menus must look and respond exactly as they do now until someone changes a value.

The layout in BehaviourUpdate depends on a handful of literals. A branch menu gets 30 degrees per item, capped at 220. The radius is computed from a local minDist of 58, root menus add 50 at one end of the zoom blend, and hover accepts a mouse distance from 40 inside the ring to 50 outside it. None of these can be reached from the inspector, although the component already takes its factory configuration through a serialized field. These are matters of feel, and feel is best judged by changing a number while looking at the menu.

The natural home for them is a set of private serialized fields beside _customFactory, each initialised to today's literal. The alternative is to pass layout values through the call that opens a menu, but opening goes through a manager that passes a type, a parent item and an opener, and callers should not have to care about pixel distances. Serialized fields leave every public signature alone. Menus probably all come from one shared prefab, so a tuned value would apply to every menu spawned from it, which suits a consistent look.

The radius needs more thought than swapping a literal for a field. The present formula is minDist * (minDist / deg), and that one 58 plays two parts: the outer factor is a distance, while the one divided by deg is effectively an angle. If I exposed it as a single setting, raising the minimum to 80 would make a six-item ring 80 * 80 / 60, about 107, so the growth would be quadratic and the setting would not do what its name says. I therefore split it into _minRadius and _crowdedSpacing, both 58 by default. The second is the spacing in degrees at which the ring starts to outgrow its minimum.

With the defaults the arithmetic is the same, in the same order. Six items on a full ring are 60 degrees apart, giving about 56, which the floor raises to 58; twelve items give about 112. With _minRadius at 80, six items give about 77, raised to 80, and twelve give about 155. Under the present lines those two rings can only ever be 58 and 112.

The branch calculation has a trap in its types. Mathf.Min works on ints there, so the division truncates: nine items get 220 / 9 = 24 degrees, not 24.4. Float fields would quietly shift every such fan, so _branchItemDegrees and _branchMaxDegrees stay ints. Raising the cap to 270 gives nine items the full 30 degrees each, and their radius falls from about 140 to about 112. The total also must not become smaller than the item count, because the spacing would truncate to zero and the radius would divide by it. An inspector range starting at 90 keeps that far from any realistic menu.

For hover I expose the two distances and leave the 0.82 alignment check as it is. The distances have to follow the ring when its size is tuned, whereas the alignment is a directional test that does not depend on the radius. With a ring at 106 the band is 66 to 156 today; an outer margin of 80 would stretch it to 186.

Prefabs saved before these fields exist carry no data for them, so Unity keeps the initialisers and nothing moves until someone edits a value. The comments quoting 30, 220, 58, 40 and 50 as fixed facts would become misleading, so they have to describe defaults or name the settings instead, including the summary on MenuType that says ROOT adds 50.

A test should pin the defaults first: a non-root ring of six at 58, one of twelve at about 112, and a nine-item branch spaced at exactly 24 degrees, which guards the integer division. A second case should raise only _minRadius and confirm that the radius scales in proportion, and a third should check that widening a hover margin moves that edge of the band and not the other.

@@ -24,6 +24,23 @@
     /// Custom items come from an inspector-configured factory, and Awake calls its Setup with 2.
     /// </summary>
     [SerializeField] private FactoryInspectorSetup<MapMenuItemCustom> _customFactory;
+
+    [Header("Layout")]
+    [Tooltip("Smallest radius of the ring. Crowded rings grow in proportion to it.")]
+    [SerializeField, Min(1f)] private float _minRadius = 58f;
+    [Tooltip("Spacing in degrees between items below which the ring grows past its smallest radius.")]
+    [SerializeField, Min(1f)] private float _crowdedSpacing = 58f;
+    [Tooltip("Extra radius of a ROOT menu at the start of the zoom transition.")]
+    [SerializeField, Min(0f)] private float _rootZoomRadius = 50f;
+    [Tooltip("Degrees given to each item of a BRANCH menu.")]
+    [SerializeField, Range(5, 90)] private int _branchItemDegrees = 30;
+    [Tooltip("Most degrees that all items of a BRANCH menu may share.")]
+    [SerializeField, Range(90, 360)] private int _branchMaxDegrees = 220;
+    [Tooltip("How far inside the ring the mouse can still hover an item.")]
+    [SerializeField, Min(0f)] private float _hoverInnerMargin = 40f;
+    [Tooltip("How far outside the ring the mouse can still hover an item.")]
+    [SerializeField, Min(0f)] private float _hoverOuterMargin = 50f;
+
     /// <summary>
     /// A reused rotation matrix. BehaviourUpdate overwrites it for each child before placing that
     /// child.
@@ -179,10 +196,10 @@
 
         if (_menuType == MenuType.BRANCH)
         {
-            // Branch menus allow 30 degrees per item, up to 220 in total. Min works on ints here,
-            // so the division truncates: 4 items get 120/4 = 30, and 9 items get 220/9 = 24, not
-            // 24.4.
-            deg = Mathf.Min(30 * count, 220) / count;
+            // Branch menus allow _branchItemDegrees per item, up to _branchMaxDegrees in total. Min
+            // works on ints here, so the division truncates. With the defaults, 4 items get
+            // 120/4 = 30, and 9 items get 220/9 = 24, not 24.4.
+            deg = Mathf.Min(_branchItemDegrees * count, _branchMaxDegrees) / count;
         }
 
         int i = 0;
@@ -196,16 +213,15 @@
         Vector2 diff = localPos.normalized;
         float dist = localPos.magnitude;
 
-        float minDist = 58;
-        // The radius scales inversely with the spacing: 58*58/60 is about 56 for 6 items, and
-        // 58*58/30 is about 112 for 12.
-        float z = minDist * (minDist / deg) ;
-
-
-        // The zoom transition blends ROOT menus from z+50 down to z, while other types stay at z.
-        // The result never drops below 58. Example: a ROOT menu with 6 items at transition 0 gets
-        // about 106; a non-root menu gets 56, raised to 58.
-        float dist2 = Mathf.Max(Mathf.Lerp(z + (this._menuType == MenuType.ROOT ? 50f : 0f), z, CameraController.GetZoomTransition()), minDist) ;
+        // The radius scales inversely with the spacing. With the defaults, 58*58/60 is about 56 for
+        // 6 items, and 58*58/30 is about 112 for 12.
+        float z = _minRadius * (_crowdedSpacing / deg);
+
+
+        // The zoom transition blends ROOT menus from z+_rootZoomRadius down to z, while other types
+        // stay at z. The result never drops below _minRadius. Example with the defaults: a ROOT
+        // menu with 6 items at transition 0 gets about 106; a non-root menu gets 56, raised to 58.
+        float dist2 = Mathf.Max(Mathf.Lerp(z + (this._menuType == MenuType.ROOT ? _rootZoomRadius : 0f), z, CameraController.GetZoomTransition()), _minRadius);
 
 
         // The direction away from the parent becomes the centre of a branch fan. When a parent
@@ -286,10 +302,10 @@
             float dot = Vector2.Dot(diff, (Vector2)(closestItem.position - this.transform.position).normalized);
 
             
-            // Hover needs the mouse within a band around the ring, from dist2-40 to dist2+50, and
-            // a tighter alignment (dot above 0.82). Example: with dist2 = 106, the distance must
-            // be between 66 and 156.
-            if (dist > dist2 - 40f && dist < dist2 + 50f && dot > 0.82f)
+            // Hover needs the mouse within a band around the ring, set by the two hover margins,
+            // and a tighter alignment (dot above 0.82). Example: with dist2 = 106 and the default
+            // margins, the distance must be between 66 and 156.
+            if (dist > dist2 - _hoverInnerMargin && dist < dist2 + _hoverOuterMargin && dot > 0.82f)
             {
                 MapMenuItem temp = closestItem.GetComponent<MapMenuItem>();
                 if (temp != _hoverItem)
@@ -339,8 +355,8 @@
     }
 
     /// <summary>
-    /// In BehaviourUpdate, BRANCH fans items around the parent direction, and ROOT adds 50 to one
-    /// end of the radius blend. OnReturnToFactory resets the type to NONE.
+    /// In BehaviourUpdate, BRANCH fans items around the parent direction, and ROOT adds
+    /// _rootZoomRadius to one end of the radius blend. OnReturnToFactory resets the type to NONE.
     /// </summary>
     public enum MenuType
     {
